The table only ever grows. Loading a file widens the grid to fit it, but loading a narrower file afterwards leaves every extra column from the earlier, wider file in place. The same happens when the stored path is empty or cannot be resolved: the rows are cleared but the columns are not. The user then sees and edits a table that does not match the file behind it, and saving can write those stale columns into the new file.

The grid's width should follow the file that is loaded, in whole column pairs. A cleared grid should go back to the layout the form starts with.

Today `fill_data_into_table` reads the rows and a column count through `DataFileIO.ReadRows`, clears the rows and then runs `while (dataGridView1.Columns.Count < columnCount) add_column();`. That loop can only add columns. Its own comment admits the weakness: extra columns from an earlier file are kept. Nothing anywhere else in the file shrinks the grid. `remove_column_button` removes a pair only when the user asks, and the paths that clear the table only call `dataGridView1.Rows.Clear()` and `setEnableOrDisable(false)`.

Here is how that plays out. Say the grid starts with 20 columns and the user loads a file that reports 30. The loop calls `add_column` five times, and the grid has 30 columns. The user then picks a file that reports 8 columns. The loop condition `30 < 8` is false, so nothing changes. The grid shows the new file's eight values per row, followed by 22 empty columns. If the user clicks edit and saves, `save_to_external` passes all of `dataGridView1.Rows` to `DataFileIO.WriteRows`. The file on disk probably ends up wider than it was, because the stale columns travel with the rows.

The cleared-table paths have the same flaw. In `load_file_from_attributes` an empty stored path, or one that `repair_file_path` cannot resolve, clears the rows but keeps whatever width the last file left. `reload_table` does the same in its else branch. Attributes loaded from a different preset therefore show an empty grid that still has the previous file's column count.

The fix is to make the column count a target and not a floor. Columns in this grid are handled in pairs. `add_column` always adds two, and `remove_column_button` always removes two and refuses to remove the first pair. So the natural rule is this: add pairs until the grid has at least as many columns as the file, then remove whole pairs from the end while a full pair can go and still leave enough columns. I want the first pair to survive no matter what, which matches `remove_column_button`. A file that reports zero or one column still gets two columns.

I'll put that rule in a small method, `set_column_count(int columnCount)`. It first runs the existing add loop. It then computes `keep = Math.Max(columnCount, 2)`, and while `Columns.Count - 2 >= keep` it removes the last column twice. It removes from the end because the file's values fill the grid from the left: `Rows.Add(row)` puts cell i into column i. Taking the trailing pair never moves a value that belongs to the file. `fill_data_into_table` calls this method in place of its bare loop, and its comment changes to say that leftover columns are dropped.

For the cleared case the question is which width to go back to. Dropping to two columns would change how an empty grid looks when the form first opens. It would also change what `button_edit_Click` offers when it adds its two blank rows. The honest target is the width the grid has right after `InitializeComponent`. I'll record that once in the constructor as `designColumnCount` and let a helper, `clear_table`, clear the rows, call `set_column_count(designColumnCount)` and then `setEnableOrDisable(false)`. Both branches of `load_file_from_attributes` and the else branch of `reload_table` use it. This removes the duplicated clear-and-disable pairs, which are exactly where the width was forgotten.

While I'm in `load_file_from_attributes` I'll fold the nested ifs into `path != "" && repair_file_path(ref path)`. The short-circuit keeps the old order: an empty path is never handed to `repair_file_path`. `TextBox_x_1` still shows the stored path, while the load still uses the resolved one. The early return after `fill_data_into_table(path)` stays, so a successful load never reaches the clearing code.

Another approach would be to rebuild the columns from scratch on every load: clear all of them and add pairs up to the file's width. That throws away the designer-defined first columns and their headers. The first pair would then have to be recreated by `add_column`, which needs at least one existing column to read a name from. Trimming only the trailing pairs keeps the leading designer columns and their headers untouched, and it avoids that bootstrapping problem.

Several edge cases need care. With an odd file width the result is still one column more than the file, just as the old comment described. A file of 7 columns in a 20-column grid trims to 8, because 8 − 2 = 6 is less than 7. If the design width were odd, say 21, `set_column_count(21)` leaves 21 alone, since 21 − 2 = 19 < 21. A grid that has grown to 23 goes back to 21 and not below 21. In both cases the loop never leaves fewer columns than requested. When a narrower file has trimmed away design columns, clearing adds them back through `add_column`. They come back with that method's generated names and headers and not the designer's. I accept that, because the point is the width and not identical column objects.

Removing columns never hits live cell data in `fill_data_into_table` or `clear_table`, because rows are cleared before `set_column_count` runs in both. Even so, `DataGridView` handles removing columns that hold cells, so the order is not fragile. The `CurrentCell` could sit in a removed column. With no rows there is no current cell, so that is moot here.

`add_column` reads `lastName.Substring(6)`. After trimming, the last column is one of the designer columns that are left. Its name is probably at least six characters, as the designer names in the field list suggest. If the parse fails, the existing fallback to the column count still applies. So later additions behave as they do today after a fresh start.

The first edge of this behaviour a caller notices is the one the task asks for: after loading a narrower file, `dataGridView1.Columns.Count` is smaller than before. Nothing else changes. The read-only state, the edit button's state, the rows added, `file` and the stored attribute parts are all as they were. The form still builds through the parameterless constructor, and the fields read by reflection keep their names, so existing tests still get what they get today. Recording `designColumnCount` in the constructor runs after `InitializeComponent`, so it sees the real design width before `Load` calls `load_file_from_attributes`.

A test should pin down the shrinking. Load a file with many columns, then one with few, and check that the column count equals the smaller file's width rounded up to an even number, never below two. It should also cover the cleared case. Load a wide file, then trigger `load_file_from_attributes` with empty file-name attributes, and check that the column count is back to what it was right after construction. A third case, a file reporting a single column, should leave exactly two.

@@ -182,10 +182,16 @@
         /// The file most recently loaded into the table or saved from it.
         /// </summary>
         private string file = "";
+        /// <summary>
+        /// The number of columns the grid has when the form is built. A cleared grid goes back to
+        /// this width.
+        /// </summary>
+        private int designColumnCount;
 
         public CSSlabswithbearingblocksNetm058Form()
         {
             InitializeComponent();
+            designColumnCount = dataGridView1.Columns.Count;
             new UIPosition(this, true);
             new cs_net_lib.UIHelp(this, helpProvider, saveLoad1, ResourceStringTable.LookupString(26763));
 
@@ -324,24 +330,17 @@
             string path = read_file_name();
             TextBox_x_1.Text = path;
 
-            // An empty stored path, or one that can't be resolved to a file, leaves the grid empty
-            // and read-only.
-            if (path != "")
-            {
-                if (repair_file_path(ref path))
-                {
-                    // Loads from the resolved path, while TextBox_x_1 still shows the path as it
-                    // was stored.
-                    fill_data_into_table(path);
-                    return;
-                }
-                dataGridView1.Rows.Clear();
-                setEnableOrDisable(false);
+            // An empty stored path, or one that can't be resolved to a file, leaves the grid empty,
+            // read-only and back at the width it had when the form was built.
+            if (path != "" && repair_file_path(ref path))
+            {
+                // Loads from the resolved path, while TextBox_x_1 still shows the path as it
+                // was stored.
+                fill_data_into_table(path);
                 return;
             }
 
-            dataGridView1.Rows.Clear();
-            setEnableOrDisable(false);
+            clear_table();
         }
 
         private bool repair_file_path(ref string path)
@@ -443,10 +442,10 @@
             List<string[]> rows = DataFileIO.ReadRows(load_file, out columnCount);
             dataGridView1.Rows.Clear();
 
-            // Only adds columns, in pairs, so the grid can end up with one column more than the
-            // file has, and extra columns from an earlier file are kept.
-            while (dataGridView1.Columns.Count < columnCount)
-                add_column();
+            // Columns are added and removed in pairs, so the grid can end up with one column more
+            // than the file has. Columns left over from a wider file loaded earlier are dropped,
+            // so the grid shows only this file's columns.
+            set_column_count(columnCount);
 
             foreach (string[] row in rows) dataGridView1.Rows.Add(row);
             // A freshly loaded table always starts read-only. Editing has to be switched on with
@@ -585,6 +584,35 @@
             dataGridView1.Columns[x + 1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        /// <summary>
+        /// Empties the grid, makes it read-only and gives it back the width it had when the form
+        /// was built, so no columns from an earlier file are left behind.
+        /// </summary>
+        private void clear_table()
+        {
+            dataGridView1.Rows.Clear();
+            set_column_count(designColumnCount);
+            setEnableOrDisable(false);
+        }
+
+        /// <summary>
+        /// Adds or removes pairs of columns at the end of the grid until it has at least
+        /// columnCount columns and no whole pair more than it needs. The first pair always stays.
+        /// </summary>
+        private void set_column_count(int columnCount)
+        {
+            while (dataGridView1.Columns.Count < columnCount)
+                add_column();
+
+            int keep = Math.Max(columnCount, 2);
+            while (dataGridView1.Columns.Count - 2 >= keep)
+            {
+                // Removed from the end, so the columns the file fills keep their places.
+                dataGridView1.Columns.RemoveAt(dataGridView1.Columns.Count - 1);
+                dataGridView1.Columns.RemoveAt(dataGridView1.Columns.Count - 1);
+            }
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -603,8 +631,8 @@
 
         private void reload_table(bool storeFileName)
         {
-            // An empty path clears the grid. The name is written back to the attributes only when
-            // storeFileName is true.
+            // An empty path clears the grid and gives it back its starting width. The name is
+            // written back to the attributes only when storeFileName is true.
             if (TextBox_x_1.Text != "")
             {
                 fill_data_into_table(TextBox_x_1.Text);
@@ -613,8 +641,7 @@
             }
             else
             {
-                dataGridView1.Rows.Clear();
-                setEnableOrDisable(false);
+                clear_table();
             }
         }
 
